A pile line records its stock and quantity, but it offers no way to move part of that quantity to another pile, or to bring together lines that hold the same stock. Code that needs either must copy every field by hand and decide for itself when two lines match, so a missed lot, owner or state silently misstates the stock. Pile lines should support both operations and be able to tidy a set of lines. Totals must be preserved, serial-numbered lines left whole, and impossible requests refused. Stored columns and existing use stay as they are.

PileDetail today is a record of values. Each property has a getter, and most have a setter that writes straight to its managed property; nothing in the regions I am working in says what two lines have in common or what happens to a quantity when goods are divided. The knowledge is there in pieces, because the lot, the location ids, the owner codes and the states are all separate columns, but no member puts them together.

That matters because a quantity only means something next to the values that qualify it. Seven pieces of an item in one lot and owned by one storer are not interchangeable with seven pieces owned by another. Anyone who wants to move three of them to a second pile has to build a new line and copy each qualifying value. A forgotten OnhandState or ItemState does not fail, since both are plain values with a default; the new line just says something untrue.

I want the entity itself to own this rule. The alternative is to put it into controller code, and I can see the attraction, because controllers do the saving. But the rule depends on nothing except the line's own columns, and several parts of the program build or read pile lines, including receiving and the vehicle interface. If the rule sits beside the columns, whoever adds a new qualifying column has a chance of noticing the comparison that should include it.

So I place each part of the comparison directly after the properties it concerns: location after StorageLocationId, ownership after TaskNo, item identity after ItemExtPropName, and the two states after ItemState. IsSameStock then combines the four. One long condition at the bottom of the class would work equally well for the machine, but it would be easier to forget when the properties above it change.

Two comparisons need a decision. LotId is nullable, and for this purpose two lines without a lot belong together, which the nullable comparison gives directly. The text columns can hold null or an empty string, and both mean that no code was given, so SameCode treats them as equal. Otherwise it compares ordinally, so "A1" and "a1" remain different owners. I prefer refusing a merge that might have been acceptable over joining stock that belongs to two parties.

ItemExtPropName is deliberately left out of the comparison. It is the display name of ItemExtProp, so a difference in wording does not make the goods different. When two such lines are merged, the receiving line keeps its own name. The pile is left out too, because the useful case is often a line on one pile absorbing matching stock from another. Location does count: a caller that has physically moved goods has to set the new location before it asks for the merge.

Serial numbers form the hard boundary. A line with a serial identifies a particular piece or package, and adding its quantity to another line would lose that identity. HasSn reports this, and both splitting and merging refuse such a line. I test with IsNullOrEmpty and not for white space, so a serial made of blanks still counts as a serial and the line is left alone, which is the cautious reading.

MergeFrom adds the source quantity and then sets the source to zero. Take two matching lines with quantities 7 and 3. Under the present lines a caller can assign 10 to the first, and if it forgets the second, the two together claim 13. With MergeFrom the first becomes 10 and the second 0, so the sum stays 10 even before the emptied line is deleted. If the second line has lot 12 while the first has none, CanMergeFrom returns false and MergeFrom throws InvalidOperationException without touching either quantity. The same happens when a line is asked to merge with itself.

SplitTo takes the target pile and the quantity. For a line of 7 with no serial, asking for 2 leaves 5 on the original and returns a line of 2 carrying the same item, lot, location, owner, extended property and states. Asking for 0, a negative amount, 7 or 8 throws ArgumentOutOfRangeException before anything changes. I exclude the full quantity because it would leave an empty line behind, and moving a whole line only needs a new PileId.

The target pile may be the line's own pile. That is useful when part of a line is about to get a different state, so I do not forbid it. The returned line is fresh and unsaved, and saving both lines remains the caller's job, ideally in one transaction. The entity has no business starting database work from inside a quantity calculation. The checks come first and the reduction of Qty comes last, after the new line has been built, so a failure while copying cannot shrink the original.

For a whole set, MergeDetails walks the lines in order and lets the first matching line absorb later ones. It returns the absorbed lines, because those are what the caller has to delete. Here I do require equal PileId: handing in the content of several piles must not move goods between them as a side effect of tidying. With lines of 4 and 6 without a lot and one of 5 in lot 12, all on the same pile and otherwise equal, the first ends at 10, the second at 0 and is returned, and the third keeps 5. The search over kept lines is quadratic at worst, which is probably acceptable for the number of lines on one pile.

I make all of this methods rather than properties. The entity's mapping covers its properties, and although a plain property is probably ignored because only registered ones count, a method avoids the question entirely. No property is registered, so there is no column to add, and existing object initializers and reads keep working as before. The only new import is System.Collections.Generic, for the list handling.

One point still has to be checked when a caller adopts this: the view properties have no setter, so SplitTo cannot fill them on the returned line. A caller that writes the item or lot code into a log straight after splitting should take it from the original line, or load the saved line again. I also leave it to callers to decide whether a pile may be split at all in its current situation, since that is a process rule and not a property of one line.

Tests should pin down the conserved total in both directions, the copied values on a split line, and the refusal at zero, at the full quantity and for a serial line, with quantities unchanged after each refusal. For matching, I would vary one column at a time, including null against empty for StorerCode and null against a value for LotId. For the set operation, a case with two piles holding identical stock matters most, because it must return nothing, along with a check that the earliest line is the one that survives.

@@ -5,8 +5,13 @@
  * LotCode are read-only view properties filled from the referenced item and lot. Controller
  * queries load them through LoadWithViewProperty. Sn is indexed because the serial lookups in
  * PileController filter on it.
+ *
+ * A detail without a serial can be split by quantity and merged with a detail of the same stock.
+ * The HasSame... methods next to the properties say which values make stock the same. A new
+ * column that qualifies the quantity belongs in one of them and in SplitTo.
  */
 using System;
+using System.Collections.Generic;
 using CYVIVO.Domain;
 using CYVIVO.Inventory.Commom;
 using CYVIVO.Inventory.Onhands;
@@ -18,7 +23,8 @@
 namespace CYVIVO.Inventory.Piles
 {
     /// <summary>
-    /// 垛明细：垛上的物料、批次、序列号与数量
+    /// 垛明细：垛上的物料、批次、序列号与数量。
+    /// 无序列号的明细可按数量拆分，也可与相同库存的明细合并
     /// </summary>
     [ChildEntity]
     [Serializable]
@@ -29,7 +35,8 @@
 
         /// <summary>
         /// PileId is not nullable, so every detail names a pile. DeletePileDetails and RecyclePile
-        /// delete details by filtering on this column.
+        /// delete details by filtering on this column. IsSameStock leaves it out, so details on
+        /// different piles can hold the same stock.
         /// </summary>
         [Label("垛")]
         public static readonly IRefIdProperty PileIdProperty = P<PileDetail>.RegisterRefId(e => e.PileId, ReferenceType.Tight);
@@ -67,7 +74,8 @@
         }
 
         /// <summary>
-        /// LotId is nullable. A detail without a lot has no lot for LotCode to read from.
+        /// LotId is nullable. A detail without a lot has no lot for LotCode to read from. Two
+        /// details without a lot match each other when stock is compared.
         /// </summary>
         [Label("批次")]
         public static readonly IRefIdProperty LotIdProperty = P<PileDetail>.RegisterRefId(e => e.LotId, ReferenceType.None);
@@ -107,6 +115,15 @@
         }
 
         /// <summary>
+        /// A detail with a serial stands for one identified piece or package, so it is neither
+        /// split nor merged.
+        /// </summary>
+        public bool HasSn()
+        {
+            return !string.IsNullOrEmpty(Sn);
+        }
+
+        /// <summary>
         /// Out-storage copies the stock transaction's quantity into this decimal unchanged.
         /// </summary>
         [Label("数量")]
@@ -139,6 +156,15 @@
         }
 
         /// <summary>
+        /// Compares warehouse and storage location. An id missing on both sides matches.
+        /// </summary>
+        private bool HasSameLocation(PileDetail other)
+        {
+            return WarehouseId == other.WarehouseId
+                && StorageLocationId == other.StorageLocationId;
+        }
+
+        /// <summary>
         /// StorerCode, ProjectNo and TaskNo are copied from the base transaction data during
         /// out-storage and stay null when that data is absent.
         /// </summary>
@@ -167,6 +193,24 @@
         }
 
         /// <summary>
+        /// Compares owner, project and task.
+        /// </summary>
+        private bool HasSameOwner(PileDetail other)
+        {
+            return SameCode(StorerCode, other.StorerCode)
+                && SameCode(ProjectNo, other.ProjectNo)
+                && SameCode(TaskNo, other.TaskNo);
+        }
+
+        /// <summary>
+        /// Null and empty both mean that no code was given, so they match.
+        /// </summary>
+        private static bool SameCode(string left, string right)
+        {
+            return string.Equals(left ?? string.Empty, right ?? string.Empty, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// OnhandState is not nullable. When neither the transaction nor its base data gives a
         /// state, out-storage stores the enum's default.
         /// </summary>
@@ -199,6 +243,17 @@
         }
 
         /// <summary>
+        /// Compares item, lot and extended property value. ItemExtPropName is only the display
+        /// name of that value and is not compared.
+        /// </summary>
+        private bool HasSameItem(PileDetail other)
+        {
+            return ItemId == other.ItemId
+                && LotId == other.LotId
+                && SameCode(ItemExtProp, other.ItemExtProp);
+        }
+
+        /// <summary>
         /// ItemState is not nullable. Out-storage sets PickOut, and cancelling out-storage removes
         /// details in that state.
         /// </summary>
@@ -209,6 +264,15 @@
             get { return GetProperty(ItemStateProperty); }
             set { SetProperty(ItemStateProperty, value); }
         }
+
+        /// <summary>
+        /// Compares both states, so picked-out goods never match goods in another state.
+        /// </summary>
+        private bool HasSameState(PileDetail other)
+        {
+            return OnhandState == other.OnhandState
+                && ItemState == other.ItemState;
+        }
         #endregion
 
         #region 视图属性
@@ -239,6 +303,101 @@
         }
 
         #endregion
+
+        #region 拆分与合并
+
+        /// <summary>
+        /// True when both details hold the same stock. Pile, serial and quantity are not compared.
+        /// </summary>
+        public bool IsSameStock(PileDetail other)
+        {
+            return other != null
+                && HasSameItem(other)
+                && HasSameLocation(other)
+                && HasSameOwner(other)
+                && HasSameState(other);
+        }
+
+        /// <summary>
+        /// True when the quantity of source can be added to this detail: two separate details of
+        /// the same stock, neither with a serial.
+        /// </summary>
+        public bool CanMergeFrom(PileDetail source)
+        {
+            if (source == null || ReferenceEquals(this, source))
+                return false;
+            if (HasSn() || source.HasSn())
+                return false;
+            return IsSameStock(source);
+        }
+
+        /// <summary>
+        /// Moves the whole quantity of source into this detail. Source is left with quantity 0 and
+        /// the caller deletes it.
+        /// </summary>
+        public void MergeFrom(PileDetail source)
+        {
+            if (!CanMergeFrom(source))
+                throw new InvalidOperationException("垛明细库存不一致或带有序列号，不能合并");
+            Qty += source.Qty;
+            source.Qty = 0;
+        }
+
+        /// <summary>
+        /// Takes qty off this detail and returns it as a new, unsaved detail of the same stock on
+        /// the target pile. The caller saves both. To move the whole quantity, change PileId
+        /// instead.
+        /// </summary>
+        public PileDetail SplitTo(double targetPileId, decimal qty)
+        {
+            if (HasSn())
+                throw new InvalidOperationException("带有序列号的垛明细不能拆分");
+            if (qty <= 0 || qty >= Qty)
+                throw new ArgumentOutOfRangeException(nameof(qty), qty, "拆分数量必须大于0且小于明细数量");
+
+            var split = new PileDetail
+            {
+                PileId = targetPileId,
+                ItemId = ItemId,
+                LotId = LotId,
+                Qty = qty,
+                WarehouseId = WarehouseId,
+                StorageLocationId = StorageLocationId,
+                StorerCode = StorerCode,
+                ProjectNo = ProjectNo,
+                TaskNo = TaskNo,
+                OnhandState = OnhandState,
+                ItemExtProp = ItemExtProp,
+                ItemExtPropName = ItemExtPropName,
+                ItemState = ItemState
+            };
+            Qty -= qty;
+            return split;
+        }
+
+        /// <summary>
+        /// Merges details of the same stock within each pile into the first of them. Returns the
+        /// details that were absorbed, which the caller deletes.
+        /// </summary>
+        public static IList<PileDetail> MergeDetails(IEnumerable<PileDetail> details)
+        {
+            var kept = new List<PileDetail>();
+            var absorbed = new List<PileDetail>();
+            foreach (var detail in details)
+            {
+                var target = kept.Find(e => e.PileId == detail.PileId && e.CanMergeFrom(detail));
+                if (target == null)
+                {
+                    kept.Add(detail);
+                    continue;
+                }
+                target.MergeFrom(detail);
+                absorbed.Add(detail);
+            }
+            return absorbed;
+        }
+
+        #endregion
     }
 
     internal class PileDetailConfig : EntityConfig<PileDetail>
